An IN expression can hold a subquery, a list of constants or a variable, and a fixed priority decides which one counts. That rule is spelled out again in every pass over the expression, and nothing outside the class can ask for the outcome. Code that reads the expression has to inspect the three parts and repeat the order itself. Let an IN expression report which kind of set it is tested against, including the case where nothing is attached yet, and have its own passes rely on that answer. Post-processing, identifier collection and error checking must behave as they do today.

An InExpr tests a value against one of three candidate sets, and which set counts is a matter of priority. The comment at the top states it: the subquery if it is set, else the constants if there are any, else the variable. That is a real rule of the class, yet no member carries it. It exists only as prose and as a pair of conditions, `subQuery != null` followed by `constants.Count > 0`, which PostProcess, CollectIdentifiers and CheckForErrors each write out for themselves.

Inside the class this is mostly an awkwardness, since the three copies agree. Outside it is a gap. A consumer that wants to know what kind of set it has in hand can read the parts, but must then know that a subquery beats constants and that a non-empty list beats the variable. If it tests them in another order, it can disagree with the passes here about the same object. Any code that turns the tree into something else probably needs exactly this question answered, though I would have to check how such code asks it now.

So I want the expression to answer the question itself. I add a nested enum, CandidateSetForm, and a read-only property, CandidateForm, that applies the priority once. The passes then compare against the property where they now test the fields. That way the answer given to others and the answer used internally come from the same place and cannot drift apart.

The parser builds the object first and attaches the set afterwards, assigning SubQuery, adding to Constants or assigning Variable. That rules out fixing the form in the constructor, where subQuery and variable are null and the list is empty. Recording it in the property setters does not work either, because constants arrive through the list itself and no setter runs when one is added. Computing the form on each read is the simple way that is always right, and it costs only a null test, a count and at most one more null test.

I also considered three booleans, one for each kind of set. They would leave the reader to work out whether two of them can be true together, which is the same ambiguity in a new shape. A single enum value says outright that exactly one answer holds. I nest the enum in InExpr because it has no meaning apart from this class, and I make it internal, as the SubQuery property beside it already is.

The fourth member, None, needs a word. The existing description treats the variable as whatever remains when the other two are absent, and it warns that the variable is dereferenced without a null check. If the property simply returned Variable as its last resort, it would claim a variable for an expression that has none. The parser can assign a null Variable when the variable argument has no result, so that state is reachable at least for a moment. Reporting None is the honest answer, and it lets a reader recognise an unfinished expression without probing all three parts.

I deliberately do not make the passes tolerant of None. Their conditions only need to separate the subquery and the constants from the rest, so both Variable and None go where everything else goes today. An expression with nothing attached therefore still breaks the requirement that one of the three be present, and it fails in the same way. Quietly skipping it would be a change of behaviour that this work has no reason to make, and the comment at the top keeps the warning.

Take an expression with no subquery, two constants and no variable. Under the present lines PostProcess finds `subQuery != null` false and `constants.Count > 0` true, with a count of 2, and walks the list. Under the new lines CandidateForm skips its first test, sees the count of 2 and returns Constants. The comparison with SubQuery is false, the one with Constants is true, and the same loop runs. What is new is that an outside reader gets Constants from one property read.

Now take an object on which both a subquery and one constant are attached. The present passes handle the subquery and ignore the constant, because the first condition wins. The property returns SubQuery for the same reason, so the passes still ignore the constant. I do not expect the parser to produce this, but the types allow it, and it is the case where a consumer with its own order of tests would go wrong. It shows best why the rule should live in one spot.

One smaller edge is a constants list that contains a null entry, which the parser can add when an argument has no result. The list then has a count of 1, so the present condition takes the constants branch, and the property returns Constants as well. The form describes which set is in use, not whether its contents are sound. I leave that distinction alone, since judging the entries is a separate matter from naming the set.

The opening comment has to move with the code. It now says that each pass picks the form in priority order, which stops being accurate once the choice sits in CandidateForm. I reword it so that the priority is attributed to the property, the passes are said to follow it, and the None case is tied to the warning about the unchecked variable. The property's own summary adds that the answer reflects what is attached at the moment of the call, because a caller that asks too early gets None.

A test should pin down the property for a fresh expression (None), for each set attached alone, and for the mixed cases: subquery with constants gives SubQuery, constants with a variable gives Constants. It is also worth asking the same object twice, once before and once after a constant is added, to show that the form is not frozen. For the passes, checking that CollectIdentifiers gathers from the subquery and not from the constants when both are present would confirm that the class obeys its own answer. Existing callers need no adjustment, since the constructor and the three set properties keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Checks a value against one of three candidate sets: a subquery, a list of constant expressions,
- * or a variable. Each pass first handles the tested value through PredicateExpr and then picks a
- * single form in priority order: subquery if it is set, else the constants if there are any, else
- * the variable. The variable is dereferenced without a null check, so one of the three must be
- * present.
+ * or a variable. CandidateForm decides which of them counts, in priority order: subquery if it is
+ * set, else the constants if there are any, else the variable. Each pass first handles the tested
+ * value through PredicateExpr and then follows CandidateForm, so code that reads the expression
+ * can ask for the same answer. The passes do not cater for CandidateSetForm.None: the variable is
+ * dereferenced without a null check, so one of the three must be present by then.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -14,6 +15,32 @@
 {
 	public class InExpr : PredicateExpr
 	{
+		/// <summary>
+		/// The forms that the candidate set can take. The first three are in order of priority.
+		/// </summary>
+		internal enum CandidateSetForm
+		{
+			/// <summary>
+			/// The value is tested against the result of SubQuery.
+			/// </summary>
+			SubQuery,
+
+			/// <summary>
+			/// The value is tested against the expressions in Constants.
+			/// </summary>
+			Constants,
+
+			/// <summary>
+			/// The value is tested against the range held by Variable.
+			/// </summary>
+			Variable,
+
+			/// <summary>
+			/// No candidate set is attached yet.
+			/// </summary>
+			None
+		}
+
 		private SubQuery subQuery;
 		private readonly List<Expr> constants;
 		private VariableExpr variable;
@@ -27,6 +54,31 @@
 			subQuery = null;
 			constants = new List<Expr>();
 			variable = null;
+		}
+
+		/// <summary>
+		/// Tells which candidate set the value is tested against. The answer reflects what is
+		/// attached at the moment of the call; when more than one set is attached, the one with
+		/// the highest priority is reported.
+		/// </summary>
+		internal CandidateSetForm CandidateForm
+		{
+			get
+			{
+				if (subQuery != null)
+				{
+					return CandidateSetForm.SubQuery;
+				}
+				if (constants.Count > 0)
+				{
+					return CandidateSetForm.Constants;
+				}
+				if (variable != null)
+				{
+					return CandidateSetForm.Variable;
+				}
+				return CandidateSetForm.None;
+			}
 		}
 
 		internal SubQuery SubQuery
@@ -49,11 +101,11 @@
 		internal override void PostProcess(OqlQueryContext context, OqlScope scope)
 		{
 			base.PostProcess(context, scope);
-			if (subQuery != null)
+			if (CandidateForm == CandidateSetForm.SubQuery)
 			{
 				subQuery.PostProcess(context, scope);
 			}
-			else if (constants.Count > 0)
+			else if (CandidateForm == CandidateSetForm.Constants)
 			{
 				foreach (Expr constant in constants)
 				{
@@ -69,11 +121,11 @@
 		internal override void CollectIdentifiers(List<Identifier> identifiers)
 		{
 			base.CollectIdentifiers(identifiers);
-			if (subQuery != null)
+			if (CandidateForm == CandidateSetForm.SubQuery)
 			{
 				subQuery.CollectIdentifiers(identifiers);
 			}
-			else if (constants.Count > 0)
+			else if (CandidateForm == CandidateSetForm.Constants)
 			{
 				foreach (Expr constant in constants)
 				{
@@ -89,11 +141,11 @@
 		internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
 		{
 			base.CheckForErrors(context, errors);
-			if (subQuery != null)
+			if (CandidateForm == CandidateSetForm.SubQuery)
 			{
 				subQuery.CheckForErrors(context, errors);
 			}
-			else if (constants.Count > 0)
+			else if (CandidateForm == CandidateSetForm.Constants)
 			{
 				foreach (Expr constant in constants)
 				{
